Opening a project or template asks about saving the current changes before the file dialog appears, so a user who saves and then cancels the dialog has waited for a save that served nothing. Ask about saving only when there is a file to load.

Execute calls CheckSaveProject as the first thing inside the try block, before it works out whether any file will be opened. When the parameter is null or "OpenTemplate", the name comes from ShowOpenFileDialog, and a cancelled dialog leaves fileName null, so LoadProject is skipped. By then the question has been asked and, if the user agreed, the project has probably been written to disk. Writing a whole project is likely the slowest step here apart from loading one, and on the cancel path it is pure waste.

The cure is order: settle fileName first, return if it is null or empty, and only then call CheckSaveProject, with LoadProject depending on its answer. Making the save itself faster would be work elsewhere and would still leave a pointless question on the cancel path. Skipping the question altogether is not an option, because LoadProject presumably replaces the current project. The question still comes directly before the load, so unsaved changes are protected as they are now.

Take Execute(null) with a dialog the user cancels. At present CheckSaveProject runs, the dialog opens, fileName becomes null and nothing loads. With the new order the dialog opens, fileName becomes null and the method returns without asking or saving. Take a parameter such as "C:\work\a.xml": no dialog is involved, so the sequence is still the save question followed by LoadProject with that name. An empty string loads nothing either way, but it no longer triggers the question.

One visible consequence is that a user who backs out at the save question has already picked a file, whereas before the dialog would not have appeared. I accept that, since nothing is loaded in either case. The class summary says the file is opened after asking about saving, so it should state the new order. The project command tests execute this command with null and with "OpenTemplate"; whether they assume the old order still has to be checked. A test should pin down that a cancelled dialog causes no save question, and that a refused save question after a file is chosen causes no load.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Opens a project (a zipped project or a plain XML file), or with the parameter "OpenTemplate"
     /// a template, chosen in the file dialog, or the file the parameter names (an entry of the
-    /// recently used list), after asking whether to save the current changes.
+    /// recently used list). Whether to save the current changes is asked only once the file to load
+    /// is known, so that a cancelled file dialog costs no save.
     /// </summary>
     public class OpenProjectApplicationCommand : NewProjectApplicationCommand
     {
@@ -26,11 +27,6 @@
             CheckCanExecute(parameter);
             try
             {
-                if (!CheckSaveProject())
-                {
-                    return;
-                }
-
                 bool isTemplate = "OpenTemplate".Equals(parameter);
                 string fileName = parameter as string;
                 if (fileName == null || isTemplate)
@@ -44,7 +40,13 @@
                     FileDialogResult result = fileDialogService.ShowOpenFileDialog(fileTypes, isTemplate);
                     fileName = result.IsValid ? result.FileName : null;
                 }
-                if (!String.IsNullOrEmpty(fileName))
+                if (String.IsNullOrEmpty(fileName))
+                {
+                    return;
+                }
+
+                // Saving can take a while, so ask for it only when a file is going to be loaded.
+                if (CheckSaveProject())
                 {
                     _applicationController.LoadProject(fileName);
                 }
